The container cannot show the tiled state on the tile button from outside. Writing IsTiled changes only the flag, and the icon and tooltip stay as they were. The public methods only restore the untiled look. So if the container tiles or untiles on its own, the button can show the lock icon while the next click actually untiles. The container is also never told when the user toggles tiling with the button.

Wanted:
- A thread-safe way to put the button into either state, with the matching icon and tooltip, without running the tiling delegates.
- A notification whenever the tile state changes, saying whether the user caused it.

Today the tile state lives in one private flag, `_isTiled`. Only `buttonTile_Click` keeps that flag and the button's look in step. On a click it flips the flag, sets the tooltip to `Untile` or `AutoTile`, calls `FireTiling` or `FireUntiling`, swaps the icon between `_16x16_unlock` and `_16x16_lock`, and resets the border size to 0. Everything else that touches the state from outside does only part of that work.

The `IsTiled` setter writes the flag and nothing more, and its comment says so outright. The four public methods are `DisableTiling`, `EnableTiling`, `SetToolTipUntilingMessage` and `SetToolTipUntilingIcon`. They let the container enable the button or restore the untiled tooltip and lock icon. There is no counterpart for the tiled look. The container writes `IsTiled = false` and separately calls `SetToolTipUntilingMessage`, so it already stitches the untiled state together by hand. Going the other way is not possible at all.

Take an example under the present code. Suppose the container decides on its own that the pane is tiled again and sets `IsTiled = true`. The flag is now true, but the button still carries the lock icon and whatever tooltip it had. The next click takes the else branch: it untiles, calls `FireUntiling`, and shows the lock icon again. To the user the button looked like "tile", yet it untiled. The look and the behaviour disagree, and nothing in this control can bring them back into line without a click.

The second gap is the reverse direction. When the user clicks, the container learns of it only because its own `Tiling` or `UnTiling` delegate runs. Those delegates carry no state and do not separate a user toggle from anything else. The control already re-raises the controller's data transparency call through its own `OnDataTransparencyCall` event. So an event for tile state changes fits the pattern the class already has.

I want a public `SetTiledState(bool)` that does what a click does to the flag and the look, but skips `FireTiling` and `FireUntiling`. The container calls it after it has already tiled or untiled, so running the delegates again would repeat the move.

It must marshal the same way as the other public methods: `Invoke` when `InvokeRequired`, otherwise run the worker directly. The worker takes an argument, so `MethodInvoker` does not fit. I use `Invoke(new Action<bool>(SetTiledStateWorker), tiled)`, which goes through the `Invoke(Delegate, params object[])` overload that WinForms already provides. `Action<bool>` lives in `System`, which the file already imports.

One alternative is to make the `IsTiled` setter update the icon and tooltip itself. I decide against that. The container writes `IsTiled = false` from its manual-move handling and may do so from a non-UI thread. A plain field write is safe there, while touching `buttonTile` would not be. Changing the setter would quietly change what an existing caller gets. So `IsTiled` stays a bare flag, and its comment gains a pointer to the new method.

The appearance logic goes into one helper, `ApplyTileAppearance(bool tiled)`. It picks `Untile` plus `_16x16_unlock` for tiled and `AutoTile` plus `_16x16_lock` for untiled, and sets the border size to 0, exactly the values the click branches use.

I do not route `buttonTile_Click` through the helper. The click sets the tooltip before calling the delegate and the icon after it. If `FireTiling` throws, the tooltip has changed and the icon has not. Rewriting the click would shift that order for no gain, so its body stays as it is. The only addition is raising the event once after the if/else, when both branches have finished.

For the event I follow the file's naming: a nested delegate `OnTileStateChangedHandler` and an event `OnTileStateChanged`, next to `OnDataTransparencyCall`. The arguments need the new state and whether a click caused it. No existing type carries that, so I add a small `TileStateChangedEventArgs : EventArgs` in the same namespace, after the control class. It has read-only `IsTiled` and `ByUser` properties. `RaiseTileStateChanged(bool byUser)` builds the args from the current `_isTiled` and uses the same null check as the transparency re-raise.

`SetTiledStateWorker` raises the event only when the flag actually changes, but it always reapplies the appearance. That covers the exact case in the earlier example. If the container had already written `IsTiled = true` and then calls `SetTiledState(true)`, the flag does not change and no event fires, yet the lock icon is still replaced by the unlock icon. Raising on a no-op would give listeners spurious notifications, perhaps echoing back into the container that made the call. Skipping the appearance on a no-op would leave exactly the stale look this work is meant to fix.

Now the same example under the new code. The container calls `SetTiledState(true)` while `_isTiled` is false. The flag becomes true, the tooltip reads `Untile`, the icon is `_16x16_unlock`, and `OnTileStateChanged` fires with `IsTiled` true and `ByUser` false. Neither delegate runs. The next click takes the else branch: the flag goes to false, the tooltip becomes `AutoTile`, `FireUntiling` runs, the icon is `_16x16_lock`, and the event fires with `IsTiled` false and `ByUser` true. A second example is `SetTiledState(false)` while already untiled. The lock icon and `AutoTile` tooltip are set again and no event fires.

Edge cases. Before the handle exists, `InvokeRequired` is false and the worker runs on the calling thread, just as the existing public methods do. Since `Invoke` is synchronous, the event handler runs on the UI thread and has finished before `SetTiledState` returns on a background caller. Writing `IsTiled` still raises nothing, and the comment on `IsTiled` now says so. The file header and the comment above `buttonTile_Click` also need a sentence about the new method and event, since both describe how the container drives the button.

Every existing call the container makes keeps its current meaning: the two tooltip and icon methods, the enable and disable methods, and the `IsTiled` write. The test that uses `TileButton.PerformClick()` still goes through the unchanged click path, with a raised event that has no subscriber. Tests should pin down three things. `SetTiledState(true)` switches the icon and tooltip without calling either delegate. A repeated call with the same value raises no event but reasserts the icon. A click after `SetTiledState(true)` calls the untiling delegate and reports `ByUser` true.

@@ -3,8 +3,9 @@
  * hosted through an ElementHost, plus a small tile button. The button toggles between tiled and
  * untiled, calling the tiling and untiling delegates passed in by the container and swapping its
  * tooltip and lock icon. The container drives the button from outside through the public methods,
- * which marshal to the UI thread, and through IsTiled; data transparency requests from the WPF
- * controller are re-raised through this control's own event.
+ * which marshal to the UI thread, and through IsTiled; SetTiledState puts the button into either
+ * state without calling the delegates. Tile state changes are announced through OnTileStateChanged,
+ * and data transparency requests from the WPF controller are re-raised through this control's own event.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,13 @@
         #region Events & Delegates
 		public delegate void OnDataTransparencyCallHandler(object sender, DataTransparencyCallEventArgs e);
 		public event OnDataTransparencyCallHandler OnDataTransparencyCall;
+
+		/// <summary>
+		/// Raised on the control's thread after the tile state changes, either from a click on the
+		/// tile button or from SetTiledState. Writing IsTiled does not raise it.
+		/// </summary>
+		public delegate void OnTileStateChangedHandler(object sender, TileStateChangedEventArgs e);
+		public event OnTileStateChangedHandler OnTileStateChanged;
         #endregion
 
         #region Fields
@@ -107,6 +115,21 @@
 			}
 			SetToolTipIconWorker();
 		}
+
+		/// <summary>
+		/// Puts the tile button into the tiled or untiled state with the matching icon and tooltip,
+		/// without calling the tiling or untiling delegates. OnTileStateChanged is raised only when
+		/// the state actually changes; the icon and tooltip are set in either case.
+		/// </summary>
+		public void SetTiledState(bool tiled)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action<bool>(SetTiledStateWorker), tiled);
+				return;
+			}
+			SetTiledStateWorker(tiled);
+		}
         #endregion
 
         #region Instance Methods
@@ -128,6 +151,39 @@
 		private void SetToolTipIconWorker()
 		{
 			buttonTile.Image = WinForm.Properties.Resources._16x16_lock;
+		}
+
+		private void SetTiledStateWorker(bool tiled)
+		{
+			bool changed = _isTiled != tiled;
+			_isTiled = tiled;
+			ApplyTileAppearance(tiled);
+			if (changed)
+			{
+				RaiseTileStateChanged(false);
+			}
+		}
+
+		/// <summary>
+		/// Tiled shows the unlock icon and the untile tooltip; untiled shows the lock icon and the
+		/// auto-tile tooltip.
+		/// </summary>
+		private void ApplyTileAppearance(bool tiled)
+		{
+			this.toolTip.SetToolTip(buttonTile, tiled ? WinForm.Properties.Resources.Untile : WinForm.Properties.Resources.AutoTile);
+			buttonTile.Image = tiled ? WinForm.Properties.Resources._16x16_unlock : WinForm.Properties.Resources._16x16_lock;
+			buttonTile.FlatAppearance.BorderSize = 0;
+		}
+
+		/// <summary>
+		/// Raised with this control as sender and the current tile state.
+		/// </summary>
+		private void RaiseTileStateChanged(bool byUser)
+		{
+			if (OnTileStateChanged != null)
+			{
+				OnTileStateChanged(this, new TileStateChangedEventArgs(_isTiled, byUser));
+			}
 		}
 
         /// <summary>
@@ -178,7 +234,8 @@
         /// <summary>
         /// _isTiled may have been reset by the container through IsTiled after a manual move, so
         /// the next click tiles again. Tiling shows the unlock icon and the untile tooltip;
-        /// untiling restores the lock icon and the auto-tile tooltip.
+        /// untiling restores the lock icon and the auto-tile tooltip. Either way OnTileStateChanged
+        /// is raised afterwards as a user change.
         /// </summary>
         private void buttonTile_Click(object sender, EventArgs e)
         {
@@ -198,6 +255,7 @@
                 buttonTile.Image = WinForm.Properties.Resources._16x16_lock;
                 buttonTile.FlatAppearance.BorderSize = 0;
             }
+            RaiseTileStateChanged(true);
         }
         #endregion
 
@@ -215,7 +273,8 @@
 
         /// <summary>
         /// Written by the container when a manual move cancels tiling; the button icon is not
-        /// changed here.
+        /// changed here and OnTileStateChanged is not raised. Use SetTiledState to update the
+        /// button as well.
         /// </summary>
         public bool IsTiled
         {
@@ -259,4 +318,20 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Carries the tile state after a change and whether a click on the tile button caused it.
+    /// </summary>
+    public class TileStateChangedEventArgs : EventArgs
+    {
+        public TileStateChangedEventArgs(bool isTiled, bool byUser)
+        {
+            IsTiled = isTiled;
+            ByUser = byUser;
+        }
+
+        public bool IsTiled { get; private set; }
+
+        public bool ByUser { get; private set; }
+    }
 }
